The product value lookup and the payment SDK check only search the registry view that matches the bitness of the running process. On 64-bit Windows, a 64-bit process therefore gets an empty string, or "not installed", for software whose keys exist only in the 32-bit view, and a 32-bit process has the reverse problem. Callers need to be able to say which view of the local-machine hive to search for both lookups. Calls that state no view must behave as they do today. The code comments should also say why the per-user check offers no such choice.

Both local-machine lookups start from Registry.LocalMachine.OpenSubKey with a path under Software. That static key uses the default view, so Windows decides which physical branch is opened from the bitness of the process. On 64-bit Windows, the Software branch of the machine hive exists twice, once for 32-bit programs and once for 64-bit ones. Nothing in either method lets a caller say which of the two is meant.

The outcome is misleading rather than loud. GetProductValueFromRegistry starts with an empty string and keeps it when the key does not open, so a key that sits in the other view looks exactly like a product that is absent. The payment SDK check starts with installed set to false and has the same blind spot. A desktop product of this kind is probably set up by a 32-bit installer, which makes the 64-bit caller the likeliest one to be misled, though that depends on the machine.

Take a 64-bit process on a machine where the product key exists only in the 32-bit view and holds a ProductVersion of "20.1". At present, asking for RegistryItems.ProductVersion gives an empty string, and the caller has no argument to change that. With a view argument of RegistryView.Registry32, the same question gives "20.1". Asking with RegistryView.Registry64 still gives an empty string, which is the honest answer for that view.

The platform already has the right vocabulary, so I take RegistryView as the parameter type instead of inventing a flag such as a boolean for 32-bit. RegistryKey.OpenBaseKey accepts a hive and a view, and a normal OpenSubKey on the result does the rest. Both live in Microsoft.Win32, as the registry types here already do. They do need .NET Framework 4 or later, so the target framework of the project still has to be checked. Spelling out the redirected Wow6432Node path by hand would avoid that requirement, but it ties the code to a storage detail that Windows means to hide.

I also considered trying the other view automatically whenever the first lookup fails. That would need no new argument, but it would change answers that callers get today: a check that reports false could begin to report true. It would also hide which installation a value came from when both views hold one. An explicit choice avoids both problems, and a caller who wants to try two views can simply ask twice.

Existing signatures therefore stay, and each passes RegistryView.Default to a new overload. Default is the view that the static local-machine key uses, so the old calls open the same key as before. I prefer overloads to an optional parameter because assemblies already compiled against the one-argument and no-argument methods keep working without a rebuild. The two calls I know of from elsewhere in the program go to RSA.RSADecrypt, which has nothing to do with views.

Opening the hive and then the key is the same two steps for both lookups, so it belongs in one private helper. The helper closes the hive key once the subkey is open, which is safe because the subkey has its own handle, and it returns null for a missing key so the callers' null checks still fit. It hands back an open key, though, so the header's claim that each registry method closes its key has to be narrowed to the public ones. The per-user check needs no option, since Windows shares the Software part of the current-user hive between the views; a short summary there saves the next reader the question.

A test should compare the plain call with the RegistryView.Default call for every RegistryItems member and for the payment SDK check, and expect equal answers. On a 64-bit machine with a key present in one view only, it should pin that the matching view finds it and the other gives an empty string or false. On 32-bit Windows there is a single view, so Registry64 falls back to the 32-bit keys and both requests should agree.

@@ -1,8 +1,9 @@
 /*
  * Reads values from a fixed key in the local-machine registry hive, checks whether a second key
  * exists in the machine or current-user hive, and passes strings to two native encrypt and decrypt
- * functions. Each registry method opens a key, uses it, and closes it before returning, so no
- * state is kept between calls.
+ * functions. The local-machine lookups can be pointed at the 32-bit or 64-bit registry view. Each
+ * public registry method opens a key, uses it, and closes it before returning, so no state is kept
+ * between calls.
  */
 using System;
 using Microsoft.Win32;
@@ -25,11 +26,23 @@
             ProductVersion
         }
 
+        /// <summary>
+        /// Reads from the registry view that matches the bitness of the running process.
+        /// </summary>
         public static string GetProductValueFromRegistry(RegistryItems item)
+        {
+            return GetProductValueFromRegistry(item, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads from the given registry view, so that a 64-bit process can find values written by
+        /// a 32-bit installer and the other way round.
+        /// </summary>
+        public static string GetProductValueFromRegistry(RegistryItems item, RegistryView view)
         {
             string value = String.Empty;
 
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(productKey);
+            RegistryKey regKey = OpenLocalMachineKey(productKey, view);
 
             // If the key is missing, the method returns the empty string.
             if (regKey != null)
@@ -43,12 +56,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Checks the registry view that matches the bitness of the running process.
+        /// </summary>
         public static bool IsSagePaymentSDKInstalled()
+        {
+            return IsSagePaymentSDKInstalled(RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Checks only the given registry view; the other view is not tried.
+        /// </summary>
+        public static bool IsSagePaymentSDKInstalled(RegistryView view)
         {
             const string paymentSDKKey = @"Software\Sage Payment Solutions\Sage Exchange";
             bool installed = false;
 
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(paymentSDKKey);
+            RegistryKey regKey = OpenLocalMachineKey(paymentSDKKey, view);
             // Only the key's existence is checked; none of its values are read.
             if (regKey != null)
             {
@@ -59,6 +83,19 @@
             return installed;
         }
 
+        // Returns null if the key is missing in that view; otherwise the caller closes the key.
+        private static RegistryKey OpenLocalMachineKey(string keyPath, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(keyPath);
+            }
+        }
+
+        /// <summary>
+        /// There is no view option here, because Windows shares the Software part of the
+        /// current-user hive between the 32-bit and 64-bit views.
+        /// </summary>
         public static bool IsSageExchangeInstalled()
         {
             const string paymentSDKKey = @"Software\Sage Payment Solutions\Sage Exchange";
